A vendor item row records whether the vendor sells only by the case and how many units a case holds, but it cannot say what quantity to actually order for a given need. Each ordering screen has to combine the two values itself, including the awkward rows where the case size is missing or zero. We want the row to answer this directly: the quantity to order, rounded up to full cases where the vendor requires it, and how many cases that is. Rows without a usable case size should leave the needed quantity alone, and a need of zero or less should order nothing. Existing values and behaviour stay as they are.

The row carries ByCaseOnly as a plain bool and CaseQty as a nullable decimal, and that is all it offers on the subject. The concrete InvVend class has only a constructor, and its comment says so. Nothing connects the flag to the size, although neither is much use alone when someone decides how much to buy. The comment on CaseQty tells callers that they must handle null themselves, so the rule for combining the two has no home.

That matters because more than one caller needs it. The automatic purchase order code tests ByCaseOnly and converts CaseQty to a decimal, while the review screen tests the same flag and converts the same column to a 64-bit integer. A case size with a fraction is therefore probably treated differently in the two places, which is what tends to happen when a rule is rebuilt wherever it is needed.

I want two answers from the row: the quantity to order and the number of cases. The case count is the basic one, so GetOrderCases does the division and Math.Ceiling, and GetOrderQty multiplies its result back by CaseQty. With the rounding in one method, the two answers cannot disagree. GetOrderCases returns a nullable decimal, where null means the row imposes no case restriction. Zero would be a poor signal for that, since zero is also the right count when nothing is needed.

A flagged row with no usable size needs a decision. If ByCaseOnly is true but CaseQty is null, zero or negative, there is no case to round to, and dividing by zero would throw. I could raise an exception, but an incomplete vendor record should not stop an order being worked out, so GetOrderCases returns null and GetOrderQty gives back the needed quantity. The opposite mismatch, a CaseQty filled in with ByCaseOnly false, is also left unrounded, because the vendor then accepts loose units and the size is only information.

Take a row with ByCaseOnly true and CaseQty 12, and a need of 30. At present the row can only hand over true and 12 and leave the arithmetic to the caller. With the new members, 30 / 12 is 2.5, the ceiling is 3, GetOrderCases gives 3 and GetOrderQty gives 36. A need of 24 divides to exactly 2 and stays 24, so an exact multiple does not gain an extra case. If CaseQty is null on the same row, the need of 30 comes back as 30 and the case count is null.

Needs of zero or less deserve their own rule. Plain ceiling arithmetic would turn a need of -30 with a case of 12 into -2 cases, and an unrestricted row would pass -30 straight through as an order quantity. Neither is something to order, so GetOrderQty returns 0 for any such need before it looks at the case settings, and GetOrderCases returns 0 on a case-only row. I keep everything in decimal because CaseQty is one: a case of 2.5 with a need of 6 gives 3 cases and 7.5 units, where an integer conversion would distort the size.

These are methods on the concrete InvVend class, not properties next to the columns. They take an argument, and they are derived from columns without being columns themselves. The constructor's comment stops being true once the class holds more, so it has to be reworded, and the remarks on ByCaseOnly and CaseQty should point to the new methods. Math requires the System namespace. Because the class is partial, I still have to check that no other part already declares either name.

The accessors are untouched, so current callers read exactly what they read today, and moving them onto the new methods can be a separate step. A test should pin down 30 and 24 against a case of 12, the fractional case, ByCaseOnly false with a size present, ByCaseOnly true with null and with zero, and a negative need on both restricted and unrestricted rows.

@@ -1,4 +1,5 @@
 // Entity model: InvVend (the program's own code, written from how the program uses it).
+using System;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -41,6 +42,10 @@
             set { SetColumnValue(IdEntityColumn, value); }
         }
 
+        /// <summary>
+        /// True when the vendor sells the item only in full cases. The flag has an effect on order
+        /// quantities only together with a positive CaseQty; see InvVend.GetOrderQty.
+        /// </summary>
         public virtual bool ByCaseOnly
         {
             // Reads use GetColumnValue with the same type the descriptor declares, and writes use
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// CaseQty, CompanyCode, ItemNum and VendorCost are nullable. Callers must handle null, for
-        /// example with ?? as the Inventory margin properties do.
+        /// example with ?? as the Inventory margin properties do. To turn a needed quantity into an
+        /// order quantity, use InvVend.GetOrderQty, which already allows for a missing CaseQty.
         /// </summary>
         public virtual decimal? CaseQty
         {
@@ -116,11 +122,48 @@
     public partial class InvVend : InvVendDataRow
     {
         /// <summary>
-        /// The concrete entity type adds nothing beyond its constructor. Because it is partial,
-        /// further members can be declared alongside it.
+        /// The concrete entity type adds the case ordering rules to the columns it inherits. Because
+        /// it is partial, further members can be declared alongside it.
         /// </summary>
         protected InvVend(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        #region Case ordering
+
+        /// <summary>
+        /// Number of full cases that cover pNeededQty, or null when the row does not restrict orders
+        /// to cases. ByCaseOnly without a positive CaseQty counts as no restriction, because there
+        /// is no case size to round to.
+        /// </summary>
+        public virtual decimal? GetOrderCases(decimal pNeededQty)
+        {
+            decimal aCaseQty = CaseQty ?? 0m;
+            if (!ByCaseOnly || aCaseQty <= 0m)
+                return null;
+
+            if (pNeededQty <= 0m)
+                return 0m;
+
+            return Math.Ceiling(pNeededQty / aCaseQty);
+        }
+
+        /// <summary>
+        /// Quantity to order from this vendor to cover pNeededQty, rounded up to full cases when
+        /// the row restricts orders to cases. A need of zero or less orders nothing.
+        /// </summary>
+        public virtual decimal GetOrderQty(decimal pNeededQty)
+        {
+            if (pNeededQty <= 0m)
+                return 0m;
+
+            decimal? aCases = GetOrderCases(pNeededQty);
+            if (aCases == null)
+                return pNeededQty;
+
+            return aCases.Value * CaseQty.Value;
+        }
+
+        #endregion
     }
 }
